An ICP-Brasil SAN encoder that is reused remembers old values. If a property such as the CPF, date of birth, CNPJ, INSS, voter data or company or responsible name is set, the instance is encoded, and the property is then cleared, the next encoding still contains the earlier value. One holder's data can therefore end up in a certificate where that field should be blank. Each encoding by the individual, legal entity and application encoders must depend only on the properties as they stand at that moment. The output of a freshly filled instance must not change.

The encoders keep two copies of most inputs: the property as the caller gave it, and a private normalized field that the encoding reads. NormalizeParameters in the base class fills the normalized copies for CPF, social ID, RG and date of birth. Each of the three derived encoders has a private normalizeParameters that calls the base step and then fills its own. The trouble is in how those copies are filled.

Every step has the same shape. If the property is not null or empty, the normalized field is assigned from it; then, for the padded fields, the field is padded from its own current value. When the property is unset, the assignment is skipped and the padding works on whatever the field already holds. On a new instance that is the empty string from the initializer, so the result is all zeros. On an instance that has been through the method once, it is the previous result.

Take a CPF of "123.456.789-09". The first pass strips it to "12345678909", and padding to 11 leaves it alone. If the caller then sets Cpf to null and normalizes again, the present code skips the assignment and pads "12345678909" to 11, which is the same string. The field that should read "00000000000" still carries the old CPF. An empty string behaves like null here, since both fail the same check.

The voter fields show the same thing with a padded value. ZonaEleitoral set to "12" normalizes to "012". Clear it and normalize again, and the field stays "012", where a fresh object would give "000". The date of birth follows suit: 5 March 1980 becomes "05031980" and survives a later null, because the HasValue branch is the only place that replaces it.

The names have no padding, but the flaw is identical. NomeEmpresarial and NomeResponsavel are copied only when they are non-empty, so a name that has been cleared remains in its normalized field. Replacing one non-empty value with another works today; only going from set to unset goes wrong. That makes it easy to miss, because the output is still well formed and simply belongs to the wrong data.

The smallest repair would be to reset each normalized field to string.Empty at the top of each method. I don't like it: it adds a second list of fields to keep in step with the first, and whoever adds a field later has to remember both. The defect comes from a conditional assignment, so I would rather make every assignment unconditional. Then each normalized field is a plain function of its property, and there is no path on which it keeps an old value.

Going further, I could drop the normalized fields altogether and compute the values where they are encoded. NormalizeParameters is protected, though, on a public abstract class with a protected constructor, so another subclass may call it. Removing it would break such a subclass, and leaving it empty would be odd. Keeping the fields and the method, and changing only how the fields are filled, cures the problem without touching that surface.

To make the assignments one-liners, I want the strip-and-pad rule in small private static helpers beside onlyNumbers and onlyAlphaNummeric. One keeps digits and pads, one keeps letters and digits and pads, and both rest on a third that only pads. The nested encoders already call the private statics of the base class by simple name, so the helpers are reachable in the same way. The widths stay at the assignment, where a reader can compare them with the field: 11 for CPF and social ID, 15 for RG, 8 for the date, 14 for CNPJ, 12 for INSS and voter registration, 3 and 4 for zone and section.

Null needs care, because the present guard keeps it away from Regex.Replace, which throws on a null input. The stripping helpers therefore turn null into an empty string before they strip, and the padding helper does the same for values it receives directly. An unset CPF gives "" and then eleven zeros, just as a new instance gives now. The names use a null-coalescing fallback to the empty string, so they are still never null after normalization.

Some quirks have to survive. INSS, zone and section are taken verbatim, without dropping non-digits, so they must go through the padding helper and not the digit one; otherwise "12-3" as an INSS would turn from "0000000012-3" into "000000000123". PadLeft only widens, so a CPF with more than 11 digits stays whole. A value such as "-" in a digits-only field strips to nothing and becomes zeros, which already happens today. The date keeps its "ddMMyyyy" format call exactly as it is.

Order matters in one respect. In the individual and legal entity encoders the email check comes after the field work, and it should stay there, so an invalid address still throws at the same point. The application encoder carries a comment that it never checks Email, and that remains true. The base step still runs first in all three.

The initializers on the normalized fields lose their purpose once every pass writes every field, and the comment that justifies them, about fields starting empty so that unset inputs pad to zeros, would no longer be accurate. I would drop the initializers and reword the comment to state the new rule: these hold the result of the last pass and are all reassigned on each run. Leaving them would suggest that the starting value still matters.

The certificate formatter builds a new PessoaJuridica, fills it from the certificate parameters and probably encodes it once. For that pattern nothing changes, because the first pass on a new object yields the same strings under both versions. The difference shows only to code that holds on to an encoder and clears a property between encodings, and that code gets blanks where it used to get leftovers.

The tests worth having compare bytes instead of parsing them. For each of the three encoders, fill every property, encode, clear them all, encode again, and expect the same bytes as a new, untouched instance. Doing this once with null and once with empty strings covers both forms of unset. A second case should clear a single property, such as Cpf, and compare with a new instance that has only the others, so that a field missed in one class shows up. A third should pin the verbatim handling of an INSS with a non-digit, since that is where a shared helper could most easily go astray.

@@ -23,13 +23,13 @@
 		private DateTime? dataNascimento;
 
 		/// <summary>
-		/// The normalized fields start empty so that an unset input still pads to an all-zero field
-		/// of fixed width.
-		/// </summary>
-		private string cpfNormalized = string.Empty;
-		private string socialIdNormalized = string.Empty;
-		private string rgNormalized = string.Empty;
-		private string dataNascimentoNormalized = string.Empty;
+		/// The normalized fields hold the result of the last normalization. Each run assigns all of
+		/// them from the current properties, so nothing carries over from an earlier encoding.
+		/// </summary>
+		private string cpfNormalized;
+		private string socialIdNormalized;
+		private string rgNormalized;
+		private string dataNascimentoNormalized;
 
 		private string socialId;
 
@@ -130,41 +130,31 @@
 		/// <summary>
 		/// Normalize the parameters to fixed lengths (padding with zeros).
 		/// </summary>
+		/// <remarks>
+		/// Every normalized field is assigned on every run, whether or not its property is set. A
+		/// property cleared since the last run therefore goes back to zeros.
+		/// </remarks>
 		protected void NormalizeParameters()
 		{
 			// Normalize CPF
-			if (!string.IsNullOrEmpty(Cpf))
-			{
-				// Non-digits are stripped, so "123.456.789-09" becomes "12345678909"; the pad
-				// below widens only and never truncates longer input.
-				cpfNormalized = onlyNumbers(Cpf);
-			}
-			// CPF is fixed at 11 characters, so an unset CPF becomes eleven zeros.
-			cpfNormalized = cpfNormalized.PadLeft(11, '0');
+			// Non-digits are stripped, so "123.456.789-09" becomes "12345678909"; an unset CPF
+			// becomes eleven zeros.
+			cpfNormalized = normalizeNumbers(Cpf, 11);
 
 			// Normalize Social ID
-			if (!string.IsNullOrEmpty(SocialId))
-			{
-				socialIdNormalized = onlyNumbers(SocialId);
-			}
-			socialIdNormalized = socialIdNormalized.PadLeft(11, '0');
+			socialIdNormalized = normalizeNumbers(SocialId, 11);
 
 			// Normalize RG
-			if (!string.IsNullOrEmpty(Rg))
-			{
-				rgNormalized = onlyNumbers(Rg);
-			}
 			// RG is padded to 15 characters, e.g. "1234567" becomes "000000001234567".
-			rgNormalized = rgNormalized.PadLeft(15, '0');
+			rgNormalized = normalizeNumbers(Rg, 15);
 
 			// Normalize Date of Birth
-			if (DataNascimento.HasValue)
-			{
-				// Date of birth is written day, month, year as 8 digits, e.g. 5 March 1980 becomes
-				// "05031980".
-				dataNascimentoNormalized = DataNascimento.Value.ToString("ddMMyyyy");
-			}
-			dataNascimentoNormalized = dataNascimentoNormalized.PadLeft(8, '0');
+			// Date of birth is written day, month, year as 8 digits, e.g. 5 March 1980 becomes
+			// "05031980"; an unset date becomes eight zeros.
+			var dataNascimentoText = DataNascimento.HasValue
+				? DataNascimento.Value.ToString("ddMMyyyy")
+				: string.Empty;
+			dataNascimentoNormalized = padWithZeros(dataNascimentoText, 8);
 		}
 
 		/// <summary>
@@ -215,6 +205,32 @@
 		private static string onlyAlphaNummeric(string value)
 		{
 			return Regex.Replace(value, @"[^0-9a-zA-Z]+", string.Empty);
+		}
+
+		/// <summary>
+		/// Pads a value with leading zeros to the given width. Null counts as empty and gives all
+		/// zeros; a value longer than the width is returned whole, never truncated.
+		/// </summary>
+		private static string padWithZeros(string value, int width)
+		{
+			return (value ?? string.Empty).PadLeft(width, '0');
+		}
+
+		/// <summary>
+		/// Keeps only the digits of a value, which may be null, and pads them to the given width.
+		/// </summary>
+		private static string normalizeNumbers(string value, int width)
+		{
+			return padWithZeros(onlyNumbers(value ?? string.Empty), width);
+		}
+
+		/// <summary>
+		/// Keeps only the letters and digits of a value, which may be null, and pads them to the
+		/// given width.
+		/// </summary>
+		private static string normalizeAlphaNummeric(string value, int width)
+		{
+			return padWithZeros(onlyAlphaNummeric(value ?? string.Empty), width);
 		}
 
 		private static void checkEmail(string email)
@@ -240,10 +256,10 @@
 		{
 			private string nomeEmpresarial;
 			private string cnpj;
-			private string cnpjNormalized = string.Empty;
-			private string nomeEmpresarialNormalized = string.Empty;
+			private string cnpjNormalized;
+			private string nomeEmpresarialNormalized;
 			private string nomeResponsavel;
-			private string nomeResponsavelNormalized = string.Empty;
+			private string nomeResponsavelNormalized;
 
 			/// <summary>
 			/// Company name.
@@ -291,26 +307,16 @@
 				NormalizeParameters();
 
 				// Normalize CNPJ
-				if (!string.IsNullOrEmpty(Cnpj))
-				{
-					// CNPJ keeps letters and digits and is padded to 14 characters.
-					cnpjNormalized = onlyAlphaNummeric(Cnpj);
-				}
-				cnpjNormalized = cnpjNormalized.PadLeft(14, '0');
+				// CNPJ keeps letters and digits and is padded to 14 characters.
+				cnpjNormalized = normalizeAlphaNummeric(Cnpj, 14);
 
 				// Normalize NomeEmpresarial
-				if (!string.IsNullOrEmpty(NomeEmpresarial))
-				{
-					// Names are copied unchanged with no padding; if unset they stay empty and are
-					// still encoded as empty OtherNames.
-					nomeEmpresarialNormalized = NomeEmpresarial;
-				}
+				// Names are copied unchanged with no padding; if unset they become empty and are
+				// still encoded as empty OtherNames.
+				nomeEmpresarialNormalized = NomeEmpresarial ?? string.Empty;
 
 				// Normalize NomeResponsavel
-				if (!string.IsNullOrEmpty(NomeResponsavel))
-				{
-					nomeResponsavelNormalized = NomeResponsavel;
-				}
+				nomeResponsavelNormalized = NomeResponsavel ?? string.Empty;
 			}
 
 			/// <summary>
@@ -366,14 +372,14 @@
 		{
 			private string nomeSocial;
 			private string inss;
-			private string inssNormalized = string.Empty;
+			private string inssNormalized;
 			private string tituloEleitor;
 			private string zonaEleitoral;
 			private string secaoEleitoral;
 			private string municipioEleitor;
-			private string tituloEleitorNormalized = string.Empty;
-			private string zonaEleitoralNormalized = string.Empty;
-			private string secaoEleitoralNormalized = string.Empty;
+			private string tituloEleitorNormalized;
+			private string zonaEleitoralNormalized;
+			private string secaoEleitoralNormalized;
 			private string ufEleitor;
 
 			/// <summary>
@@ -492,35 +498,19 @@
 				NormalizeParameters();
 
 				// Normalize INSS
-				if (!string.IsNullOrEmpty(Inss))
-				{
-					// INSS is taken as given, without stripping non-digits, then padded to 12.
-					inssNormalized = Inss;
-				}
-				inssNormalized = inssNormalized.PadLeft(12, '0');
+				// INSS is taken as given, without stripping non-digits, then padded to 12.
+				inssNormalized = padWithZeros(Inss, 12);
 
 				// Normalize TituloEleitor
-				if (!string.IsNullOrEmpty(TituloEleitor))
-				{
-					tituloEleitorNormalized = onlyNumbers(TituloEleitor);
-				}
-				tituloEleitorNormalized = tituloEleitorNormalized.PadLeft(12, '0');
+				tituloEleitorNormalized = normalizeNumbers(TituloEleitor, 12);
 
 				// Normalize ZonaEleitoral
-				if (!string.IsNullOrEmpty(ZonaEleitoral))
-				{
-					// Zone and section are not stripped of non-digits and are padded to 3 and 4;
-					// longer values widen the voting data.
-					zonaEleitoralNormalized = ZonaEleitoral;
-				}
-				zonaEleitoralNormalized = zonaEleitoralNormalized.PadLeft(3, '0');
+				// Zone and section are not stripped of non-digits and are padded to 3 and 4;
+				// longer values widen the voting data.
+				zonaEleitoralNormalized = padWithZeros(ZonaEleitoral, 3);
 
 				// Normalize SecaoEleitoral
-				if (!string.IsNullOrEmpty(SecaoEleitoral))
-				{
-					secaoEleitoralNormalized = SecaoEleitoral;
-				}
-				secaoEleitoralNormalized = secaoEleitoralNormalized.PadLeft(4, '0');
+				secaoEleitoralNormalized = padWithZeros(SecaoEleitoral, 4);
 
 				// Check email
 				checkEmail(Email);
@@ -590,9 +580,9 @@
 			private string nomeResponsavel;
 			private string cnpj;
 			private string inss;
-			private string inssNormalized = string.Empty;
-			private string cnpjNormalized = string.Empty;
-			private string nomeResponsavelNormalized = string.Empty;
+			private string inssNormalized;
+			private string cnpjNormalized;
+			private string nomeResponsavelNormalized;
 
 			/// <summary>
 			/// Responsible person's name.
@@ -639,24 +629,14 @@
 				NormalizeParameters();
 
 				// Normalize INSS
-				if (!string.IsNullOrEmpty(Inss))
-				{
-					inssNormalized = Inss;
-				}
-				inssNormalized = inssNormalized.PadLeft(12, '0');
+				// INSS is taken as given, without stripping non-digits, then padded to 12.
+				inssNormalized = padWithZeros(Inss, 12);
 
 				// Normalize CNPJ
-				if (!string.IsNullOrEmpty(Cnpj))
-				{
-					cnpjNormalized = onlyAlphaNummeric(Cnpj);
-				}
-				cnpjNormalized = cnpjNormalized.PadLeft(14, '0');
+				cnpjNormalized = normalizeAlphaNummeric(Cnpj, 14);
 
 				// Normalize NomeResponsavel
-				if (!string.IsNullOrEmpty(NomeResponsavel))
-				{
-					nomeResponsavelNormalized = NomeResponsavel;
-				}
+				nomeResponsavelNormalized = NomeResponsavel ?? string.Empty;
 
 				checkEmail(Email);
 			}
